The establishment's status exists in two forms that nothing connects. The enum value is what gets stored and compared. The display labels ("ex-DG Public", "ESPIC", "Cabinet libéral") are what the screens show. Each caller has to pair them by hand. A stored numeric code can also come back as a value the enum does not define.

I would like the domain class to provide three conversions itself: a status's label, the status matching a label, and the status matching a stored code. Unknown or missing input should fall back to the NULL status. Existing properties must behave exactly as they do now.

The class declares the status enum with four members, NULL at 0, Public at 1, Espic at 2 and CabinetLiberal at 3. Next to it sit three string constants, STATUT_EXDG_PUBLIC, STATUT_ESPIC and STATUT_OQN_CABINET_LIB, which are plainly the human-readable labels of the three real statuses. Nothing in the class ties a constant to its enum member, though. The establishment screen builds its status list by pairing them itself, for example the integer of Espic with STATUT_ESPIC. On the storage side the status is written as etab.Statut.GetHashCode(), which is the integer value, and is probably read back with a bare cast.

That leaves two weaknesses. First, every place that needs a label for a status repeats the pairing, and nothing keeps those places consistent. Second, a bare cast from an int accepts any number. A stored 7 becomes an EnumStatutEtab with no name, no entry in the list, and, since AvecCorrespPMSI only tests for CabinetLiberal, it would even count as having PMSI correspondence. The enum already has a NULL member meant for "not set", so an unrecognised code should land there.

The mapping belongs in this class, because this class owns both the enum and the constants. I want one static function that gives the label of any status, one that finds the status for a label, and one that finds the status for a numeric code. I also want an instance property giving the label of the instance's own Statut, so a caller holding an establishment does not need to pass its status back in.

For the label function a switch over the three real members is the clearest form, returning the existing constants. NULL and any undefined value fall to the default and give an empty string. I prefer that over inventing a new "not set" text, which would be a new user-visible string with no place in the current screens.

For the reverse lookup I do not want a second switch that repeats the constants in the other direction. Instead it walks Enum.GetValues over the enum, skips NULL, and compares each member's label with the input. That way the two directions cannot drift apart if a status is added later. The comparison trims the input and ignores case with StringComparison.OrdinalIgnoreCase, so " espic " still finds Espic. A null or empty label returns NULL straight away, and so does any text that matches no label. Skipping NULL inside the loop matters: its label is the empty string, and a trimmed blank input would otherwise match it. That would give the same answer anyway, but for the wrong reason.

For the code lookup Enum.IsDefined does exactly what is needed. StatutDepuisCode(2) gives Espic, StatutDepuisCode(0) gives NULL, and StatutDepuisCode(7) gives NULL where a cast would give the undefined value 7. Both Enum and StringComparison live in System, and the file has no using directive yet, so I add using System at the top.

Concrete values under the new lines: LibelleDuStatut(CabinetLiberal) returns "Cabinet libéral". An instance whose Statut was never set has LibelleStatut equal to the empty string, because _statut defaults to NULL. StatutDepuisLibelle("ex-dg public") returns Public. StatutDepuisLibelle("Clinique") returns NULL. Today none of these conversions exists, and a caller has to hand-write each one or cast blindly.

None of this changes what existing callers get. Id, the FinessJur and FinessGeo strings, Statut, IdentificationPourExport and AvecCorrespPMSI keep their bodies untouched. In particular the export prefix still comes from Etat.Etablissement.FinessGeo, and the test that sets a CabinetLiberal establishment with FinessGeo "750712184" sees the same results. The stored format stays the integer written by the service. The new code only reads it more safely when a caller chooses to use StatutDepuisCode. The new members are all static or instance reads with no side effects, and none touches the static Etat, so unlike the two computed properties they work on any instance, or on no instance at all.

The comments need small updates. The header comment describes the class and should mention that it also converts status to and from its label and stored code. The enum's summary should say that an undefined stored code is read back as NULL. The constants get a short summary saying they are the labels used by the conversions.

A test should pin down several things. Every defined member except NULL round-trips through LibelleDuStatut and StatutDepuisLibelle. NULL's label is empty. Label lookup ignores case and surrounding spaces. Null, empty and unknown labels give NULL. StatutDepuisCode returns each defined member for 0 through 3 and NULL for an out-of-range code such as 7 or -1. LibelleStatut on a fresh instance is empty, and after setting Statut to Espic it is "ESPIC". Wiring the screen and the service to these helpers can follow separately; this change only makes them available.

@@ -1,15 +1,19 @@
 /*
  * Describes an establishment: its identifiers, company name and legal status. Its two computed
  * properties read the static Etat.Etablissement rather than this instance, so their result follows
- * whichever establishment is loaded there.
+ * whichever establishment is loaded there. The class also converts a status to and from its
+ * display label and its stored numeric code.
  */
+using System;
+
 namespace RecueilRadio.Domaine
 {
     public class Etablissement
     {
         /// <summary>
         /// NULL is 0, the default enum value, so a new instance has this status until Statut is
-        /// set.
+        /// set. A stored code that is not one of these values is read back as NULL by
+        /// StatutDepuisCode.
         /// </summary>
         public enum EnumStatutEtab
         {
@@ -19,6 +23,9 @@
             CabinetLiberal = 3
         }
 
+        /// <summary>
+        /// Display labels of the statuses, used by LibelleDuStatut and StatutDepuisLibelle.
+        /// </summary>
         public const string STATUT_EXDG_PUBLIC = "ex-DG Public";
         public const string STATUT_ESPIC = "ESPIC";
         public const string STATUT_OQN_CABINET_LIB = "Cabinet libéral";
@@ -62,6 +69,14 @@
             set { _statut = value; }
         }
 
+        /// <summary>
+        /// Display label of Statut; empty while the status is NULL.
+        /// </summary>
+        public string LibelleStatut
+        {
+            get { return LibelleDuStatut(_statut); }
+        }
+
         public string IdentificationPourExport
         {
             get
@@ -85,5 +100,52 @@
         }
 
 
+        /// <summary>
+        /// Label of a status, taken from the STATUT_ constants. NULL and any undefined value
+        /// give an empty string.
+        /// </summary>
+        public static string LibelleDuStatut(EnumStatutEtab statut)
+        {
+            switch (statut)
+            {
+                case EnumStatutEtab.Public:
+                    return STATUT_EXDG_PUBLIC;
+                case EnumStatutEtab.Espic:
+                    return STATUT_ESPIC;
+                case EnumStatutEtab.CabinetLiberal:
+                    return STATUT_OQN_CABINET_LIB;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Status matching a label, ignoring case and surrounding spaces. A null, empty or
+        /// unknown label gives NULL.
+        /// </summary>
+        public static EnumStatutEtab StatutDepuisLibelle(string libelle)
+        {
+            if (string.IsNullOrEmpty(libelle))
+                return EnumStatutEtab.NULL;
+            string cherche = libelle.Trim();
+            foreach (EnumStatutEtab statut in Enum.GetValues(typeof(EnumStatutEtab)))
+            {
+                if (statut != EnumStatutEtab.NULL
+                    && string.Equals(LibelleDuStatut(statut), cherche, StringComparison.OrdinalIgnoreCase))
+                    return statut;
+            }
+            return EnumStatutEtab.NULL;
+        }
+
+        /// <summary>
+        /// Status matching a stored numeric code; a code that is not a defined value gives NULL.
+        /// </summary>
+        public static EnumStatutEtab StatutDepuisCode(int code)
+        {
+            if (Enum.IsDefined(typeof(EnumStatutEtab), code))
+                return (EnumStatutEtab)code;
+            return EnumStatutEtab.NULL;
+        }
+
     } //Etablissement
 } //Recueil
